An execution window item can say whether it runs on a given day of the week, but that is all it offers in terms of days. To switch a day on or off, callers must do bit arithmetic on the raw flags value, and to list the chosen days they must ask about all seven in turn. Let callers switch a single day on or off without disturbing the others, read the chosen days in week order, and create an item from a start, an end and its days in one go. Stored values and existing members must keep working as they do.

The item answers one question about days: IsDayOfWeekSet, for either a DayOfWeek or a DayOfWeekFlags value. Writing is another matter. Short of writing to the row itself through DataObject, the only way in is the DaysOfWeekFlags setter, which takes a whole long and puts it straight into daysofweek. So the class already translates a DayOfWeek into its bit through _flags when it is asked a question, yet a caller who wants to change a day has to find that bit and combine it by hand.

That gap invites a quiet mistake. Take an item set for Monday and Wednesday, where someone wants Friday as well. Assigning (long)DayOfWeekFlags.Friday to DaysOfWeekFlags compiles and looks reasonable, but it replaces the whole value and leaves only Friday. The correct form today is to or the bit into the old value, and removing Monday needs an and with the complement. With a SetDayOfWeek method, passing DayOfWeek.Friday and true gives Monday, Wednesday and Friday, and then passing DayOfWeek.Monday and false leaves Wednesday and Friday. Only the named bit moves, so any other bit stored in the row survives.

I give SetDayOfWeek the same two overloads that IsDayOfWeekSet has, so reading and writing stay symmetrical. The DayOfWeek one looks up _flags and hands over to the DayOfWeekFlags one, which keeps the bit work in a single place. A bool parameter suits this better than separate add and remove methods, because a caller holding a checkbox state can pass it straight through. A DayOfWeek outside the seven fails in the same dictionary lookup that IsDayOfWeekSet uses, so both directions reject it alike. The flags overload also accepts a combination, in which case every bit in it is set or cleared together.

For reading I add a DaysOfWeek property that filters the keys of _flags through IsDayOfWeekSet and sorts them. The sort is deliberate: a Dictionary promises no enumeration order, and a list meant for display or comparison should not lean on one. DayOfWeek starts at Sunday, so Sunday comes first. The result is a fresh list each time and is typed as read-only, because a caller who added a day to it would otherwise expect the row to change. I leave DaysOfWeekFlags exactly as it is, since the window and the workflow timer converter use it with raw values.

The converter also creates an empty item and then assigns start, end and flags one after another, so a constructor taking all three is a natural companion. It chains to the parameterless constructor for the row, assigns the two times through the properties, clears the flags and then switches on each day given. Clearing first means the outcome is exactly the days passed in, whatever value a new row happens to begin with. Given Friday, Monday and Friday again, DaysOfWeek yields Monday then Friday, because setting a bit twice changes nothing. A null sequence raises ArgumentNullException, in line with how the constructor taking a row treats a null argument.

I do not check the interval or insist on at least one day here. The window's own Add already tests both, and an item being put together may well be incomplete for a while. An empty sequence therefore gives an item with no days. The constructor has three parameters, so calls with no argument or with a row still resolve as before. The only new import is System.Linq, for the filter and the sort.

Tests should pin down that setting one day keeps the others, that clearing a day which is not set changes nothing, and that a bit outside the seven days survives both operations. They should also check that DaysOfWeek comes back in week order from unordered, repeated input, and that the flags produced by the new constructor equal the same days combined by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.Scheduler.Flags;
 using FenteLor;
 
@@ -33,6 +34,19 @@
             DataObject = dataObject ?? throw new ArgumentNullException(nameof(dataObject));
         }
 
+        /// <summary>Creates an item on a new row for the given times of day and exactly the given days.</summary>
+        public ExecutionWindowItemInfo(DateTime startTime, DateTime endTime, IEnumerable<DayOfWeek> daysOfWeek) : this() {
+            if (daysOfWeek == null) {
+                throw new ArgumentNullException(nameof(daysOfWeek));
+            }
+            StartTime = startTime;
+            EndTime = endTime;
+            DaysOfWeekFlags = 0;
+            foreach (DayOfWeek dayOfWeek in daysOfWeek) {
+                SetDayOfWeek(dayOfWeek, true);
+            }
+        }
+
         /// <summary>The item's row.</summary>
         public schedexecutionwindow DataObject { get; }
 
@@ -52,6 +66,11 @@
             set { DataObject.daysofweek = value; }
         }
 
+        /// <summary>The chosen days in week order, Sunday first. Use SetDayOfWeek to change them.</summary>
+        public IReadOnlyList<DayOfWeek> DaysOfWeek {
+            get { return _flags.Keys.Where(o => IsDayOfWeekSet(o)).OrderBy(o => o).ToList(); }
+        }
+
         public bool IsDayOfWeekSet(DayOfWeek dayOfWeek) {
             return FlagUtility.IsFlagSet(DataObject.daysofweek, (long)_flags[dayOfWeek]);
         }
@@ -59,5 +78,20 @@
         public bool IsDayOfWeekSet(DayOfWeekFlags dayOfWeek) {
             return FlagUtility.IsFlagSet(DataObject.daysofweek, (long)dayOfWeek);
         }
+
+        /// <summary>Switches one day on or off and leaves the other days as they are.</summary>
+        public void SetDayOfWeek(DayOfWeek dayOfWeek, bool isSet) {
+            SetDayOfWeek(_flags[dayOfWeek], isSet);
+        }
+
+        /// <summary>Switches the given day bits on or off and leaves all other bits as they are.</summary>
+        public void SetDayOfWeek(DayOfWeekFlags dayOfWeek, bool isSet) {
+            if (isSet) {
+                DataObject.daysofweek |= (long)dayOfWeek;
+            }
+            else {
+                DataObject.daysofweek &= ~(long)dayOfWeek;
+            }
+        }
     }
 }
